Fading out effect sounds is broken. stopSounds is meant to fade the effect source out over one second, but the volume drops in compounding steps rather than evenly. The fade then ends by muting the source, and nothing ever unmutes it or restores its volume. Every mob sound played after the first stopSounds is silent, and the looping clip keeps running muted underneath.

The fade-out should be even and last a configurable time. When it ends, the sound should stop and the source should be back at its normal volume. A mob sound requested during a fade-out should cancel the fade. Newly started sounds should optionally fade in. With default settings, sounds should still start at full volume immediately.

Today stopSounds only records Time.time in startFadeOutTimer, and Update does the rest. While at most a second has passed, Update sets the volume to Mathf.Lerp(audioSource.volume, 0, progress). Because the first argument is the volume left over from the previous frame, each frame scales down what remains instead of moving along a fixed line. The existing comment admits this. Once more than a second has passed, the timer is reset to -1 and audioSource.mute is set to true. Nothing in the class ever sets mute back to false or puts the volume back.

The lasting damage comes from that ending. The effect source loops, so after the fade it keeps playing, muted and at a volume near zero. The next playMobSound with check false calls Stop and then soundPlayer.play, but the source is still muted and still quiet, so the new sound is inaudible. With check true it is worse. SoundPlayer probably still reports the old clip as playing, because the looping source was never stopped. A request for the same id is then skipped entirely, and the clip stays muted and stuck.

A worked example makes the difference concrete. Take a volume of 1.0, stopSounds at time 0, and frames at 0.5 and 0.75 seconds. The current code gives 0.5 and then Lerp(0.5, 0, 0.75) = 0.125, so the sound is nearly gone well before the second ends. After that, playMobSound("hit", false) plays at about zero volume with mute on. With the new lines I want the fade to lerp from a volume captured when it starts, so the same frames give 0.5 and 0.25. At one second the source should be stopped rather than muted and its volume returned to 1.0. Then playMobSound("hit", false) is audible at 1.0, which is the same result a caller that never faded gets today.

I have two volumes to keep track of. fadeStartVolume is where the current fade begins. baseVolume is the normal level the source should return to. baseVolume starts as the source's volume at the end of Awake. stopSounds refreshes it from the current volume, but only when no fade is running. That way a level someone sets through getAudioSource is respected, and a level caught halfway through a fade never becomes the new normal. Calling stopSounds again during a fade-out keeps today's behaviour of restarting the timer. It now restarts from the current, already lowered volume, so the fade never jumps back up.

I also want the duration to be configurable, so I am adding a public fadeOutDuration that defaults to 1.0 and keeps the current length. I am adding a public fadeInDuration that defaults to 0.0. A zero fade-in means a newly started sound is set to baseVolume immediately, so existing callers such as the test that plays "hit" get a full-volume sound as before. Progress comes from one small helper that divides the elapsed time by the duration and clamps the result to 0..1. The helper returns 1 for a zero or negative duration, so a designer setting zero in the inspector gets an instant fade rather than a division by zero.

I considered simply adding audioSource.mute = false at the top of playMobSound and keeping the rest. That would make the next sound audible, but only at whatever low volume the compounding fade left behind. It would also leave the muted loop running, so IsPlayingClip would probably still report it. It would additionally override a mute that some other code set on purpose through getAudioSource. Stopping the source at the end of the fade is the honest meaning of "stop sounds", and it means the class never has to touch mute at all.

In playMobSound the fade logic goes before soundPlayer.play. The volume is then already set when the clip starts, and if SoundPlayer adjusts the volume per clip, its setting probably comes last for the immediate case; that is still worth checking inside SoundPlayer. In the check false branch and in the branch where IsPlayingClip says the id is not playing, I start a fade-in from 0.0. If the id is already playing but a fade-out is running, the caller clearly wants that sound, so I cancel the fade-out and fade back up from the current volume. Starting any fade-in always clears startFadeOutTimer, so a pending fade-out can never later stop a sound that was just requested. The reference-source handling after the branches stays exactly as it is.

Update becomes two exclusive branches. If a fade-out is running, it lerps from fadeStartVolume to zero by progress. At progress 1 it clears the timer, stops the source and restores baseVolume. Otherwise, if a fade-in is running, it lerps from fadeStartVolume to baseVolume and clears its timer at progress 1. The two timers cannot both be set. stopSounds clears the fade-in timer when it starts a fade-out, and beginning a fade-in clears the fade-out timer.

stopSound, the hard cut, has to take part as well. Otherwise a fade-in could keep raising the volume of a stopped source. A fade-out could also end later, when the next stopSounds would capture a low volume as the new normal. So stopSound clears both timers and restores baseVolume along with stopping. Its ignored string parameter stays as it is, since callers pass it today.

The header comment currently says stopSounds starts a one-second fade that ends by muting the effect source. That will no longer be true, so I am rewriting those lines to describe the configurable linear fade, the stop and restore at the end, the cancellation, and the optional fade-in. The comments inside Update describing the compounding and the permanent mute also go, because the behaviour they describe is gone.

A test should pin down several things. After stopSounds with fadeOutDuration 1.0, the volume halfway through is half the starting volume. After the duration the source is not playing, is not muted, and is back at its starting volume. A playMobSound during a fade-out leaves the source at full volume once any fade-in completes, and no later Update stops it. A playMobSound with fadeInDuration 0 plays at full volume straight away. With a positive fadeInDuration the volume climbs from zero to the base level. A duration of zero finishes the fade on the next Update without error.

@@ -2,8 +2,10 @@
  * Gives an object a second, looping AudioSource for effect sounds, driven through a SoundPlayer,
  * next to the AudioSource already on the object, which serves as a reference sound. Awake must run
  * before Init, because Init hands the created source to the new SoundPlayer, and playMobSound
- * needs Init to have run. Playing a mob sound stops the reference source. stopSounds starts a
- * one-second fade that ends by muting the effect source.
+ * needs Init to have run. Playing a mob sound stops the reference source. stopSounds fades the
+ * effect source linearly to silence over fadeOutDuration seconds, then stops it and restores its
+ * normal volume; a mob sound requested during that fade cancels it. Newly started mob sounds fade
+ * in over fadeInDuration seconds (zero plays them at full volume at once).
  */
 using UnityEngine;
 
@@ -15,7 +17,14 @@
 	public ClipAudio[] clipAudios;
 	public string referenceClipName;
 
+	public float fadeOutDuration = 1.0f;
+	public float fadeInDuration = 0.0f;
+
 	private float startFadeOutTimer = -1;
+	private float startFadeInTimer = -1;
+	// Volume the running fade starts from, and the normal volume fades return to.
+	private float fadeStartVolume = 1.0f;
+	private float baseVolume = 1.0f;
 
 	public AudioSource getAudioSource()
 	{
@@ -34,30 +43,65 @@
 		audioSource.spread = 0;
 		audioSource.pan = 1.0f;
 		audioSource.loop = true;
+		baseVolume = audioSource.volume;
 	}
 
 	void stopSounds()
 	{
+		// Only a volume taken outside any fade counts as the normal volume.
+		if(startFadeOutTimer == -1 && startFadeInTimer == -1)
+			baseVolume = audioSource.volume;
+		startFadeInTimer = -1;
+		fadeStartVolume = audioSource.volume;
 		startFadeOutTimer = Time.time;
 	}
 
-	#region fadeOut
+	#region fade
+
+	float fadeProgress(float startTime, float duration)
+	{
+		if(duration <= 0.0f)
+			return 1.0f;
+		return Mathf.Clamp01((Time.time - startTime) / duration);
+	}
+
+	void beginFadeIn(float fromVolume)
+	{
+		startFadeOutTimer = -1;
+		if(fadeInDuration <= 0.0f)
+		{
+			startFadeInTimer = -1;
+			audioSource.volume = baseVolume;
+			return;
+		}
+		fadeStartVolume = fromVolume;
+		audioSource.volume = fromVolume;
+		startFadeInTimer = Time.time;
+	}
 
 	void Update()
 	{
-		if(startFadeOutTimer != -1 && (Time.time - startFadeOutTimer <= 1.0f))
+		if(startFadeOutTimer != -1)
 		{
-			float progress = Time.time - startFadeOutTimer;
-			// This lerps from the current volume each frame, so the drop compounds: a frame at
-			// progress 0.5 halves whatever volume is left, and progress 1.0 gives zero.
-			audioSource.volume = Mathf.Lerp(audioSource.volume,0.0f,progress);
+			float progress = fadeProgress(startFadeOutTimer, fadeOutDuration);
+			if(progress >= 1.0f)
+			{
+				// The fade is over: stop the effect and leave the source ready at its normal volume.
+				startFadeOutTimer = -1;
+				audioSource.Stop();
+				audioSource.volume = baseVolume;
+			}
+			else
+			{
+				audioSource.volume = Mathf.Lerp(fadeStartVolume,0.0f,progress);
+			}
 		}
-		else if(startFadeOutTimer != -1 && (Time.time - startFadeOutTimer > 1.0f))
+		else if(startFadeInTimer != -1)
 		{
-			// After one second the timer is cleared and the source is muted; nothing in this class
-			// unmutes it.
-			startFadeOutTimer = -1;
-			audioSource.mute = true;
+			float progress = fadeProgress(startFadeInTimer, fadeInDuration);
+			audioSource.volume = Mathf.Lerp(fadeStartVolume,baseVolume,progress);
+			if(progress >= 1.0f)
+				startFadeInTimer = -1;
 		}
 	}
 	#endregion
@@ -79,14 +123,21 @@
 	{
 		// With check false, the current effect is cut before the new id plays; with check true,
 		// the id plays only when SoundPlayer does not report it as the clip already playing.
+		// Either way a running fade-out is cancelled: new sounds fade in from silence, and a clip
+		// that keeps playing fades back up from its current volume.
 		if(!check) {
-				audioSource.Stop ();
+			audioSource.Stop ();
+			beginFadeIn(0.0f);
 			soundPlayer.play(id);
 		}
 		else {
-		// if not already in play, play it, if not do nothings
-		if(!soundPlayer.IsPlayingClip(id))
+			if(!soundPlayer.IsPlayingClip(id)) {
+				beginFadeIn(0.0f);
 				soundPlayer.play (id);
+			}
+			else if(startFadeOutTimer != -1) {
+				beginFadeIn(audioSource.volume);
+			}
 		}
 
 		if(referenceAudioSource != null)
@@ -97,7 +148,10 @@
 
 	public void stopSound(string soundToStop)
 	{
+		startFadeOutTimer = -1;
+		startFadeInTimer = -1;
 		audioSource.Stop();
+		audioSource.volume = baseVolume;
 	}
 
 	public SoundPlayer getSoundPlayer()
